The radio group lets a host set its own wording for the first and second options through radioTrueDisplayText and radioFalseDisplayText, but that wording only lasts until the next range update. The buttons then go back to the texts in the range list, and nothing tells the host. Wording set by the host should stay on those two positions through every range update, until the host sets it to null. Hosts that set null must keep seeing the range texts. The stored option values, and the list the caller passes in, must not be altered.

The two caption properties write straight into the radio control: radioTrueDisplayText sets Items[0].DisplayText and radioFalseDisplayText sets Items[1].DisplayText. Nothing else remembers the text. UpdateRange then clears DataSource, assigns the range list and names "Key" and "Value" as the members, so the items are built again from that list. The comment in the first setter already says as much. The caption therefore belongs to an item that the next range update throws away.

That makes the properties least useful where they are most natural. A form normally sets captions while it is being built, and the range probably arrives later, when the view model is attached, so the custom wording is likely gone before an operator sees it. A host could set the captions again after each update, but UpdateRange is called on this control rather than on the host, so the host has no obvious moment to do it.

The control has to remember the captions itself. I keep one string field per property, with null meaning that the range list supplies the text. Null is the right neutral value because the forms that use this control assign null to these properties during set-up, and those forms must go on showing the range texts. Each setter still writes to the item first and stores the value afterwards, so if the item is missing the failure comes from the same statement as today and no caption is remembered.

There are two ways to put the captions back. One is to write to Items[0] and Items[1] again at the end of UpdateRange. That depends on the items being ready at that instant, and any later rebuild from the same source would lose the text again. The other is to put the wording into the table that becomes the data source, and I prefer it: the source itself then carries the right text, and assigning ValueMember and DisplayMember afterwards cannot undo it.

The table belongs to the caller, who may pass the same object again or share it with another control, so I must not write into it. When a caption is set I copy the list and replace only the Value half of the affected pair, leaving Key alone. Key is the ValueMember, so what gets selected and stored is unaffected. When both captions are null, or the table itself is null, the method hands back what it was given and the assignment is the same as now.

Take a range of ("0", "Stop") and ("1", "Skip"), with radioTrueDisplayText set to "Halt the run". At present the first button reads "Halt the run" until UpdateRange runs, and then reads "Stop". With the change the source holds ("0", "Halt the run") and ("1", "Skip"), while the caller's list still says "Stop". If only ("0", "Stop") is passed and both captions are set, the first is applied and the second has no row to go to, so it is skipped without an exception and comes back once a second row exists.

The captions stay tied to position, because that is what the properties mean today. If a later range puts a different option first, the remembered caption lands on that option, so a host whose options change order should reset the wording. I say this in the comment rather than inventing a link to keys that the properties never had. Setting null still passes null to the current item, as it does now, and the range text appears at the next update.

A test should set a caption, call UpdateRange twice with the same list, and check the button text after each call as well as the unchanged contents of the list. It should also set the caption back to null, update again and expect the range text, and cover lists with no rows and with one row. A last case should select the relabelled option and confirm that Value is still its key.

@@ -19,6 +19,10 @@
         string _id;
         IViewModelString _viewModel;
         bool _isReadOnly;
+        // Captions given by the host for the first and second option; null leaves the text to the
+        // range list.
+        string _trueDisplayText;
+        string _falseDisplayText;
         public EnumRadio_SetIntUI()
         {
             InitializeComponent();
@@ -128,9 +132,10 @@
         {
             set
             {
-                // Renames the first item by position, which needs at least one item; after
-                // UpdateRange the items come from the range list.
+                // Renames the first item by position, which needs at least one item. UpdateRange
+                // applies the text again to whichever option is first, until null is set.
                 this._radioButton.Items[0].DisplayText = value;
+                _trueDisplayText = value;
             }
             get
             {
@@ -141,8 +146,10 @@
         {
             set
             {
-                // Renames the second item by position, which needs at least two items.
+                // Renames the second item by position, which needs at least two items. Kept
+                // across UpdateRange in the same way as the first.
                 this._radioButton.Items[1].DisplayText = value;
+                _falseDisplayText = value;
             }
             get
             {
@@ -154,9 +161,32 @@
             // Clearing the source first makes the next assignment a real change even when the same
             // list object is passed again, so the buttons are rebuilt.
             this._radioButton.DataSource = null;
-            this._radioButton.DataSource = rangeTable;
+            this._radioButton.DataSource = ApplyDisplayTexts(rangeTable);
             this._radioButton.ValueMember = "Key";
             this._radioButton.DisplayMember = "Value";
         }
+
+        private List<KeyValuePair<string, string>> ApplyDisplayTexts(List<KeyValuePair<string, string>> rangeTable)
+        {
+            if (rangeTable == null || (_trueDisplayText == null && _falseDisplayText == null))
+            {
+                return rangeTable;
+            }
+            // Works on a copy because the list belongs to the caller.
+            List<KeyValuePair<string, string>> displayTable = new List<KeyValuePair<string, string>>(rangeTable);
+            ReplaceDisplayText(displayTable, 0, _trueDisplayText);
+            ReplaceDisplayText(displayTable, 1, _falseDisplayText);
+            return displayTable;
+        }
+
+        private static void ReplaceDisplayText(List<KeyValuePair<string, string>> table, int index, string displayText)
+        {
+            if (displayText == null || index >= table.Count)
+            {
+                return;
+            }
+            // Only the shown text changes; the key is what the view model stores.
+            table[index] = new KeyValuePair<string, string>(table[index].Key, displayText);
+        }
     }
 }
